When a barcode field cannot be turned into display text, AnalyzedDiscriminfo only gives an empty string. A screen cannot tell an unset code from an unknown one, or a wrong month from a reception number of all zeros, so the user sees a blank with no explanation. We want a readable Japanese reason for each display item that is blank because of bad data, and a way to get all reasons for one barcode together. Items that simply do not apply, including same-rank sign "000", should give no reason. Existing display texts, pattern numbers and XML output must stay the same.

The class turns raw barcode fields into display text, and its answer to anything it cannot translate is an empty string. That is a reasonable text to print, but it carries no information. A holder code of "28", a month of "13" and a reception string of the wrong length all collapse into the same blank, and the knowledge of which check failed is thrown away at the return statement.

The date getter shows this best. It tests the era digit, then the year, the month and the day, and each failure goes to an identical empty return. For a moment the code knows exactly what is wrong, and then it forgets. The same getter also returns an empty string when the pattern is not 1, which is not an error at all. So a caller cannot even tell bad data from a date that does not apply.

Callers depend on these texts as they stand. I know that the provision screen passes UketsukeNengappiJP to its date update and joins JuniBangoJP with DojuniFugoJP into one rank string. Putting an explanation into the existing properties would therefore send error text into input fields. The reasons have to live beside the texts, under their own names, and the texts must not move.

I want one reason per display item, because a screen probably wants to put the explanation next to the blank it explains. A single list alone would force it to match messages to fields. I therefore give each item a string property ending in Fubi, empty when there is nothing to report, and a method GetFubi that collects the non-empty ones in a fixed order for callers that only want a summary.

The main risk is drift. If the reason came from a second copy of the checks, someone could later widen the month range in one place and not the other, and a displayed date would come with a complaint. So for the section, the reception string and the date, where a check has to yield both answers, I let one piece of code yield them. For the date, a private builder returns the text and hands out the reason through an out parameter, and the two public properties each take the half they need.

For table codes the shared rule is small: an empty code is reported as not set, a code missing from its table is reported as unknown with the code quoted, and a known code gives no reason. One static helper covers the section, the holder, the same-rank sign and the era digit. The section labels are hard-coded in an if chain today, so I move "1" and "2" into a small table of their own. YoshiKubunJP then gives 甲区, 乙区 or an empty string exactly as it does now, null included.

Null needs some care. ContainsKey throws on a null key, so the holder and same-rank texts cannot be read while their codes are unset, and I leave that alone because existing behaviour is not what this work is about. The reasons must not inherit it, though, since an unset code is one of the things they describe. The helper tests for null or empty before it touches the table, and the new properties never go through the two throwing getters.

The pattern number currently folds its validation into two branches that both return 0. I move the null, length and digit checks into a reason for the reception string itself and let the pattern getter return 0 whenever that reason is not empty. The accepted set is unchanged: exactly 17 characters that pass IsHankakuNumberChars. The order is kept as well, so null never reaches the length check or the digit check.

Once the reception string is malformed, the date, the reception number and the rank number are all blank for the same cause. Reporting it three more times would be noise, so those three reasons stay empty unless their own pattern matches. A value starting with '8' is pattern 3, for which neither a date nor a rank applies, and it yields no reason. That seems right, because nothing in such a value has failed a check.

The same-rank sign "000" is a judgement call. The table begins at "001", so "000" shows as blank, and it probably means that the entry has no sign, which must be the ordinary case. Reporting it would attach a warning to nearly every good barcode, so I exempt it explicitly. I do not extend this to a holder code of "00", because I have no comparable ground for treating that as normal; it is reported as unknown, and whether real barcodes carry it still has to be checked.

Take "43013020001234005". The era digit is "4", the year "30" and the month "13". Under the present lines the month check fails and the date is an empty string, with nothing more to learn. Under the new lines the date text is still empty, and the date reason reads 受付年月日の月「13」が正しくありません。 With "43001020001234005" the parts are year 30, month 1 and day 2, so the text is built in the same form as today, with each number passed through HankakuToZenkaku, and the reason is empty.

A second case is a rank value with no main number, "90000000000030000". It is a valid 17-digit string of pattern 2, so the reception string itself has no fault. The new rank reason quotes the eight zeros and says that no number is there. The reception number gets the same treatment for pattern 1 when its seven digits are all zeros. Missing suffixes or a missing branch are not reported, because they are optional parts of a number.

I deliberately do not tighten the date. The day is held to 1 to 31 whatever the month, so a 31st of February still produces text and therefore no reason. Rejecting it would change what the screens receive today, and that deserves its own decision. The XML is left alone for a similar reason: it may be saved or read elsewhere, so I add no elements and only note in the comment that the reasons are not written there.

Tests should pin the link between text and reason: for pattern 1 the date text is empty exactly when its reason is not. I would cover an unknown era such as "6", year "00", months "00" and "13", days "00" and "32", and the accepted bounds 12 and 31. They should also check that a fresh object with every field null returns from GetFubi without throwing and gives four not-set messages, that "000" gives none, and that pattern numbers and XML element names are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields cut from one barcode and derives display text from them. The eight raw string
  * properties are filled by DiscriminfoAnalyzer.Analyze or by callers. Every derived property is
- * computed again on each read from those raw values and three static lookup tables, so nothing is
+ * computed again on each read from those raw values and four static lookup tables, so nothing is
  * cached and changing a raw field changes its derived values at once. UketsukeJohoPattern sorts
  * the 17-digit UketsukeJoho into a pattern from 0 to 3. The date, reception-number and rank-number
  * properties each return an empty string unless their own pattern matches. ToXElement writes the
- * raw and derived values side by side into one XML element.
+ * raw and derived values side by side into one XML element. The properties ending in Fubi say in
+ * Japanese why a display text is blank; they are empty when the text is available or does not
+ * apply. GetFubi collects the non-empty ones, and ToXElement does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,20 @@
             // empty string.
             get
             {
-                if (YoshiKubun == "1")
-                {
-                    return "甲区";
-                }
-                else if (YoshiKubun == "2")
-                {
-                    return "乙区";
-                }
-                return "";
-            }
+                if (YoshiKubunFubi != "")
+                {
+                    return "";
+                }
+                return dicYoshiKubun[YoshiKubun];
+            }
+        }
+
+        /// <summary>
+        /// 甲乙区分を表示できない理由（問題がなければ空文字列）
+        /// </summary>
+        public string YoshiKubunFubi
+        {
+            get { return GetCodeFubi("甲乙区分", YoshiKubun, dicYoshiKubun); }
         }
 
         /// <summary>
@@ -100,6 +106,15 @@
         }
 
         /// <summary>
+        /// 名義人項目を表示できない理由（問題がなければ空文字列）
+        /// </summary>
+        public string MeigininKomokuFubi
+        {
+            // Unlike MeigininKomokuJP this may be read while the code is still null.
+            get { return GetCodeFubi("名義人項目", MeigininKomoku, dicMeiginin); }
+        }
+
+        /// <summary>
         /// 解析済み登記識別情報（日本語訳）
         /// </summary>
         public string DojuniFugoJP
@@ -118,22 +133,59 @@
         }
 
         /// <summary>
-        /// 受付情報のパターン
-        /// </summary>
-        public int UketsukeJohoPattern
-        {
-            // Returns 0 unless UketsukeJoho is exactly 17 digits; otherwise the first digit
-            // decides: '8' gives 3, '9' gives 2 and any other digit gives 1. The setter is public,
-            // so length and digits are checked again here even though Analyze already did.
+        /// 同順位符号を表示できない理由（問題がなければ空文字列）
+        /// </summary>
+        public string DojuniFugoFubi
+        {
+            get
+            {
+                // "000" is taken as "no sign": its text is blank, but nothing is wrong with it.
+                if (DojuniFugo == "000")
+                {
+                    return "";
+                }
+                return GetCodeFubi("同順位符号", DojuniFugo, dicDojuniFugo);
+            }
+        }
+
+        /// <summary>
+        /// 受付情報を解析できない理由（問題がなければ空文字列）
+        /// </summary>
+        public string UketsukeJohoFubi
+        {
+            // The setter is public, so length and digits are checked again here even though
+            // Analyze already did.
             get
             {
                 // Null and empty are handled first, so the Length check and the regex below never
                 // see null.
                 if (string.IsNullOrEmpty(UketsukeJoho))
                 {
-                    return 0;
-                }
-                else if ((UketsukeJoho.Length != 17) || (!DiscriminfoAnalyzer.IsHankakuNumberChars(UketsukeJoho)))
+                    return "受付情報が設定されていません。";
+                }
+                if (UketsukeJoho.Length != 17)
+                {
+                    return "受付情報が17桁ではありません。";
+                }
+                if (!DiscriminfoAnalyzer.IsHankakuNumberChars(UketsukeJoho))
+                {
+                    return "受付情報に半角数字以外の文字が含まれています。";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 受付情報のパターン
+        /// </summary>
+        public int UketsukeJohoPattern
+        {
+            // Returns 0 unless UketsukeJoho is exactly 17 digits, as checked by UketsukeJohoFubi;
+            // otherwise the first digit decides: '8' gives 3, '9' gives 2 and any other digit
+            // gives 1.
+            get
+            {
+                if (UketsukeJohoFubi != "")
                 {
                     return 0;
                 }
@@ -159,62 +211,76 @@
         /// </summary>
         public string UketsukeNengappiJP
         {
+            get
+            {
+                string fubi;
+                return BuildUketsukeNengappi(out fubi);
+            }
+        }
+
+        /// <summary>
+        /// 受付年月日の表示文字列と、表示できない理由を同時に求める
+        /// </summary>
+        private string BuildUketsukeNengappi(out string fubi)
+        {
             // Builds the date from the first seven digits of a pattern-1 value: digit 0 picks the
             // era, digits 1-2 give the year, 3-4 the month and 5-6 the day. Any part that fails
-            // its check returns an empty string rather than a partial date. Traced with
-            // "43001020001234005": "4" gives 平成, "30" gives year 30, "01" gives month 1 and "02"
-            // gives day 2. Each number goes through HankakuToZenkaku before its 年, 月 or 日 suffix
-            // is added.
-            get
-            {
-                if (UketsukeJohoPattern != 1)
-                {
-                    return "";
-                }
-                var sb = new System.Text.StringBuilder();
-                string nengo = UketsukeJoho.Substring(0, 1);
-                // Only era digits 1 to 5 are known; any other leading digit gives an empty string
-                // even though the pattern is 1.
-                if (!dicNengo.ContainsKey(nengo))
-                {
-                    return "";
-                }
-                sb.Append(dicNengo[nengo]);
-                int year;
-                if (!int.TryParse(UketsukeJoho.Substring(1, 2), out year))
-                {
-                    return "";
-                }
-                // Year "00" is rejected; "01" to "99" pass.
-                if (year < 1)
-                {
-                    return "";
-                }
-                // The parsed int is formatted again, so leading zeros drop: year "05" is written
-                // from "5".
-                sb.Append(year.ToString().HankakuToZenkaku()).Append("年");
-                int month;
-                if (!int.TryParse(UketsukeJoho.Substring(3, 2), out month))
-                {
-                    return "";
-                }
-                // Month is held to 1 to 12, and the day below to 1 to 31.
-                if ((month < 1) || (month > 12))
-                {
-                    return "";
-                }
-                sb.Append(month.ToString().HankakuToZenkaku()).Append("月");
-                int day;
-                if (!int.TryParse(UketsukeJoho.Substring(5, 2), out day))
-                {
-                    return "";
-                }
-                if ((day < 1) || (day > 31))
-                {
-                    return "";
-                }
-                sb.Append(day.ToString().HankakuToZenkaku()).Append("日");
-                return sb.ToString();
+            // its check returns an empty string rather than a partial date, and fubi names that
+            // part. For other patterns both are empty. Traced with "43001020001234005": "4" gives
+            // 平成, "30" gives year 30, "01" gives month 1 and "02" gives day 2.
+            fubi = "";
+            if (UketsukeJohoPattern != 1)
+            {
+                return "";
+            }
+            // Only era digits 1 to 5 are known, even though the pattern allows others.
+            string nengo = UketsukeJoho.Substring(0, 1);
+            fubi = GetCodeFubi("受付年月日の元号", nengo, dicNengo);
+            if (fubi != "")
+            {
+                return "";
+            }
+            int year, month, day;
+            if (!TryGetNengappiBubun(1, 99, "年", out year, out fubi)
+                || !TryGetNengappiBubun(3, 12, "月", out month, out fubi)
+                || !TryGetNengappiBubun(5, 31, "日", out day, out fubi))
+            {
+                return "";
+            }
+            // The parsed ints are formatted again, so leading zeros drop: year "05" is written
+            // from "5".
+            var sb = new System.Text.StringBuilder(dicNengo[nengo]);
+            sb.Append(year.ToString().HankakuToZenkaku()).Append("年");
+            sb.Append(month.ToString().HankakuToZenkaku()).Append("月");
+            sb.Append(day.ToString().HankakuToZenkaku()).Append("日");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 受付情報の2桁を、1からmaxまでの年・月・日として読み取る
+        /// </summary>
+        private bool TryGetNengappiBubun(int start, int max, string tani, out int atai, out string fubi)
+        {
+            string s = UketsukeJoho.Substring(start, 2);
+            if (!int.TryParse(s, out atai) || (atai < 1) || (atai > max))
+            {
+                fubi = "受付年月日の" + tani + "「" + s + "」が正しくありません。";
+                return false;
+            }
+            fubi = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 受付年月日を表示できない理由（問題がない場合と対象外の場合は空文字列）
+        /// </summary>
+        public string UketsukeNengappiFubi
+        {
+            get
+            {
+                string fubi;
+                BuildUketsukeNengappi(out fubi);
+                return fubi;
             }
         }
 
@@ -282,6 +348,22 @@
                 }
                 sb.Append("号");
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 受付番号を表示できない理由（問題がない場合と対象外の場合は空文字列）
+        /// </summary>
+        public string UketsukeBangoFubi
+        {
+            // Only an all-zero main number is a fault; an empty branch number is normal.
+            get
+            {
+                if ((UketsukeJohoPattern != 1) || (UketsukeHonban != ""))
+                {
+                    return "";
+                }
+                return "受付番号の本番「" + UketsukeJoho.Substring(7, 7) + "」に番号がありません。";
             }
         }
 
@@ -371,8 +453,41 @@
         }
 
         /// <summary>
+        /// 順位番号を表示できない理由（問題がない場合と対象外の場合は空文字列）
+        /// </summary>
+        public string JuniBangoFubi
+        {
+            // Only an all-zero main number is a fault; empty suffix numbers are normal.
+            get
+            {
+                if ((UketsukeJohoPattern != 2) || (JuniBangoShuban != ""))
+                {
+                    return "";
+                }
+                return "順位番号の主番「" + UketsukeJoho.Substring(1, 8) + "」に番号がありません。";
+            }
+        }
+
+        /// <summary>
+        /// コードが未設定または変換表にない場合に、その理由を返す
+        /// </summary>
+        private static string GetCodeFubi(string komoku, string code, Dictionary<string, string> dic)
+        {
+            // Null is handled first because ContainsKey throws for a null key.
+            if (string.IsNullOrEmpty(code))
+            {
+                return komoku + "が設定されていません。";
+            }
+            if (!dic.ContainsKey(code))
+            {
+                return komoku + "のコード「" + code + "」は不明です。";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Maps the two-digit MeigininKomoku codes "01" to "27" to labels; it is read only through
-        /// MeigininKomokuJP.
+        /// MeigininKomokuJP and MeigininKomokuFubi.
         /// </summary>
         private static Dictionary<string, string> dicMeiginin = new Dictionary<string, string> {
             {"01","所有者"},{"02","登記名義人"},{"03","権利者"},{"04","受託者"},{"05","受益者"},{"06","買戻権者"},
@@ -434,6 +549,13 @@
         };
 
         /// <summary>
+        /// Maps the one-digit YoshiKubun codes to labels.
+        /// </summary>
+        private static Dictionary<string, string> dicYoshiKubun = new Dictionary<string, string> {
+            {"1","甲区"},{"2","乙区"}
+        };
+
+        /// <summary>
         /// 解析済情報をXElementとして出力
         /// </summary>
         /// <returns></returns>
@@ -442,7 +564,7 @@
             // Each child holds the current value of a raw or derived property. A null raw value
             // gives an empty element, and the int pattern is written as its digits. Because
             // MeigininKomokuJP and DojuniFugoJP are read here, both of their codes must be
-            // non-null.
+            // non-null. The Fubi reasons are not written; GetFubi returns them.
             var elem = new XElement("Analyzed",
                 new XElement("FudosanBango", FudosanBango),
                 new XElement("YoshiKubun", YoshiKubun),
@@ -467,5 +589,26 @@
             );
             return elem;
         }
+
+        /// <summary>
+        /// 表示できない項目の理由をすべて取得
+        /// </summary>
+        /// <returns>理由の一覧（問題がなければ空のリスト）</returns>
+        public List<string> GetFubi()
+        {
+            // A malformed UketsukeJoho is reported once, by UketsukeJohoFubi; the date and number
+            // reasons stay empty then because their patterns do not match.
+            var list = new List<string>();
+            foreach (string fubi in new string[] {
+                YoshiKubunFubi, UketsukeJohoFubi, UketsukeNengappiFubi, UketsukeBangoFubi,
+                JuniBangoFubi, DojuniFugoFubi, MeigininKomokuFubi })
+            {
+                if (fubi != "")
+                {
+                    list.Add(fubi);
+                }
+            }
+            return list;
+        }
     }
 }
